The model tests pass in situations they ought to catch. The column check passes over any table whose name matches no entity class, so it succeeds without comparing anything if the names ever stop lining up, and nothing shows that it can find a stray column at all. The user settings test only shows that two users can hold the same key; it would also pass if a user could hold just one setting, or the same key twice. I want these tests to fail in those cases, because every procedure call depends on this model.

The column check works by elimination. It writes the built model out as XML, takes the store schema, pairs every table with its columns, and keeps a pair only when some registered class has the table's name and no property for the column. The test then asserts that nothing is kept. What matters is what happens to a pair that is never really examined.

The filter is `types.Any(t => t.Name == c.Table && ...)`. For a table whose name equals no class name, the first half is false for every class, so the pair is dropped. A dropped pair looks the same as a pair that was examined and found sound. If the store schema named its entity types differently from the classes, every pair would go this way and `Assert.Empty` would succeed having compared nothing. An empty list of entity types gives the same silent success.

The first thing to add is therefore a condition on the input: the list of classes is not empty, and each class name appears among the store tables. Only then does an empty result mean that the columns were looked at. I check from the classes towards the tables and not the other way round. A many-to-many relation produces a join table with no class behind it, and that is legitimate, so requiring a class for every table could reject a sound mapping.

This does assume that each set on the context has a table under its own class name. Entity Framework names the store entity type after the class by default, and a differing physical table name is carried on the entity set. A class mapped into its base class's table would break the assumption. I do not expect that here, since the existing check already relies on matching names, but it is the first thing to look at if the new assertion fails.

The second gap is that nothing proves the check can report anything. A mistake in the lambda, such as an inverted condition, would leave it passing for ever. I want a small model with one known fault and an exact expected answer. The context's own model cannot serve, because it is supposed to be free of faults.

The natural fault is the one Entity Framework produces itself. When a class has a navigation property and no matching foreign key property, the builder makes up a column from the navigation name and the principal's key name. A `ProbeOrder` with a `Customer` navigation and no `CustomerId` gets a store column called `Customer_Id`, which no property supplies. A query against a real table would then name a column that probably does not exist there.

The same class can carry the two cases that must not be reported. A `Payer` navigation accompanied by `PayerId` uses that property as its foreign key, so no column is made up. A `Number` property with a `Column` attribute naming `OrderNo` has to be matched through the attribute, since a comparison by property name alone would wrongly report it. The expected list is then exactly `ProbeOrder.Customer_Id`, which pins both what is caught and what is let through.

For this to mean something, both tests have to run the same code. At present the building, the XML reading and the filter all sit inside one test method, so a second test would need a copy, and a copy proves nothing about the first. I split the body into methods for finding the entity types, building a model, reading the store tables and listing the stray columns. The filter condition itself stays as it is. The result becomes table and column joined by a dot, which makes the expected value easy to write and a failure easy to read.

Building takes the types and a configuration action as arguments. For the context, the action is `Configure` on the probe subclass, so its own mapping rules still apply. For the small model it does nothing, and the default conventions produce the fault. I leave `Compile` to the callers: the context test calls it as before, so an error that only shows on compiling still fails that test, and the settings tests need the compiled result anyway.

The user settings test has a similar weakness. It attaches two entities that differ in `strUserName` and in `strSetting` while sharing `strKey`, then counts two local entries. That rules out a key made of `strKey` alone, as its comment says, but several other wrong keys get through. The mapping is probably keyed on user name and key together, and that is what I want the tests to fix.

Take a key on `strUserName` only. The present test attaches two different users, sees a count of 2 and passes, although no user could then hold a second setting. With a new case that attaches `user1` with `GridLayout` and then `user1` with `Language`, the second attach meets an equal key and throws, so the test fails as it should. Under the pair as key, both entities are tracked and the count is 2.

Now take a key that also includes `strSetting`. The present test again counts 2 and passes, while a user could own `GridLayout` twice with different contents, and a lookup would have no single answer. The other new case attaches `user1`, `GridLayout`, `A` and then `user1`, `GridLayout`, `B`, and expects an `InvalidOperationException`. With the setting in the key nothing is thrown and the test fails. Having the two settings differ is what makes the case useful, because identical entities would collide under either key.

I considered reading the key columns from the store schema instead. That would pin the declaration, but attaching shows the behaviour that code using the context meets, and the present test already works that way. Keeping to one style leaves the three settings cases readable side by side. Each builds its own model, which costs a little time, but no case depends on another.

The two sample classes are public and sit at namespace level, not nested in the test class, because not every Entity Framework version accepts nested entity types. They are reachable only through the small model, so the context's model is unaffected. The opening comment of the file needs a sentence about them, as it describes the model tests purely in terms of the context. The existing test names and what they assert stay in force, and no connection to a server is needed by any of the new cases.

@@ -5,9 +5,11 @@
  * The model tests collect every DbSet entity type of the context, apply its OnModelCreating
  * through a subclass, and build and compile the model against a SQL Server provider manifest
  * rather than a live connection. They then inspect the store schema, or attach entities to a
- * context built on that compiled model.
+ * context built on that compiled model. Two sample classes at the end of the file form a model
+ * with one known fault, which shows that the column check reports what it looks for.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
@@ -92,37 +94,81 @@
             public void Configure(DbModelBuilder builder) { OnModelCreating(builder); }
         }
 
-        [Fact]
-        public void TheContextModel_Builds_AndQueriesOnlyColumnsItsClassesHold()
-        {
-            // Every procedure call through Database.SqlQuery builds this model first.
-            var builder = new DbModelBuilder();
+        private static List<Type> ContextEntityTypes()
+        {
             // Entity types are found from the context's DbSet<T> properties, because a bare
             // DbModelBuilder knows nothing about the context.
-            var types = typeof(MivezaSampleEnterprise).GetProperties()
+            return typeof(MivezaSampleEnterprise).GetProperties()
                 .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>))
                 .Select(p => p.PropertyType.GetGenericArguments()[0]).ToList();
+        }
+
+        private static DbModel BuildModel(List<Type> types, Action<DbModelBuilder> configure)
+        {
+            var builder = new DbModelBuilder();
             types.ForEach(t => builder.RegisterEntityType(t));
-            new ModelProbe().Configure(builder);
+            configure(builder);
             // Giving the provider name and the "2008" manifest token lets Entity Framework build
             // the model with no connection; any mapping error makes Build or Compile throw and
             // fails the test.
-            var model = builder.Build(new DbProviderInfo("System.Data.SqlClient", "2008"));
-            model.Compile();
-
+            return builder.Build(new DbProviderInfo("System.Data.SqlClient", "2008"));
+        }
+
+        private static DbModel BuildContextModel()
+        {
+            return BuildModel(ContextEntityTypes(), new ModelProbe().Configure);
+        }
+
+        private static List<XElement> StoreTables(DbModel model)
+        {
             var edmx = new StringWriter();
             using (var writer = XmlWriter.Create(edmx)) EdmxWriter.WriteEdmx(model, writer);
             // StorageModels is the store schema, which holds the tables and columns that queries
             // will name.
             var store = XDocument.Parse(edmx.ToString()).Descendants().First(e => e.Name.LocalName == "StorageModels");
+            return store.Descendants().Where(e => e.Name.LocalName == "EntityType").ToList();
+        }
+
+        /// <summary>
+        /// Lists stray columns as "Table.Column". A table that matches no class by name is passed
+        /// over, so callers have to make sure that the tables they care about are there.
+        /// </summary>
+        private static List<string> InventedColumns(List<XElement> tables, List<Type> types)
+        {
             // Keeps each store column of a registered class's table that no property of that class
             // supplies; a [Column] name counts before the property name, so a property mapped to
             // column X is matched as X.
-            var invented = store.Descendants().Where(e => e.Name.LocalName == "EntityType")
+            return tables
                 .SelectMany(e => e.Elements().Where(p => p.Name.LocalName == "Property")
                     .Select(p => new { Table = e.Attribute("Name").Value, Column = p.Attribute("Name").Value }))
-                .Where(c => types.Any(t => t.Name == c.Table && !t.GetProperties().Any(p => (p.GetCustomAttribute<ColumnAttribute>()?.Name ?? p.Name) == c.Column)));
-            Assert.Empty(invented);
+                .Where(c => types.Any(t => t.Name == c.Table && !t.GetProperties().Any(p => (p.GetCustomAttribute<ColumnAttribute>()?.Name ?? p.Name) == c.Column)))
+                .Select(c => c.Table + "." + c.Column).ToList();
+        }
+
+        [Fact]
+        public void TheContextModel_Builds_AndQueriesOnlyColumnsItsClassesHold()
+        {
+            // Every procedure call through Database.SqlQuery builds this model first.
+            var types = ContextEntityTypes();
+            var model = BuildContextModel();
+            model.Compile();
+
+            var tables = StoreTables(model);
+            // An empty list of stray columns only counts once every class is known to have a
+            // table that the check can find by name.
+            Assert.NotEmpty(types);
+            Assert.Empty(types.Select(t => t.Name).Except(tables.Select(e => e.Attribute("Name").Value)));
+            Assert.Empty(InventedColumns(tables, types));
+        }
+
+        [Fact]
+        public void InventedColumns_ReportsOnlyTheColumnNoPropertySupplies()
+        {
+            var types = new List<Type> { typeof(ProbeOrder), typeof(ProbeCustomer) };
+            var tables = StoreTables(BuildModel(types, builder => { }));
+
+            // PayerId is held by a property and OrderNo by a [Column] name, so neither may appear.
+            Assert.Equal(new[] { "ProbeOrder.Customer_Id" }, InventedColumns(tables, types));
         }
 
         private class SettingsContext : DbContext
@@ -138,14 +184,7 @@
         [Fact]
         public void UsersSettings_TwoUsersMayHoldTheSameKey()
         {
-            var builder = new DbModelBuilder();
-            typeof(MivezaSampleEnterprise).GetProperties()
-                .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>))
-                .ToList().ForEach(p => builder.RegisterEntityType(p.PropertyType.GetGenericArguments()[0]));
-            new ModelProbe().Configure(builder);
-            var model = builder.Build(new DbProviderInfo("System.Data.SqlClient", "2008")).Compile();
-
-            using (var db = new SettingsContext(model))
+            using (var db = new SettingsContext(BuildContextModel().Compile()))
             {
                 db.Set<tblUsersSet>().Attach(new tblUsersSet { strUserName = "anna", strKey = "GridLayout", strSetting = "A" });
                 db.Set<tblUsersSet>().Attach(new tblUsersSet { strUserName = "ben", strKey = "GridLayout", strSetting = "B" });
@@ -158,6 +197,34 @@
         }
 
         [Fact]
+        public void UsersSettings_OneUserMayHoldSeveralKeys()
+        {
+            using (var db = new SettingsContext(BuildContextModel().Compile()))
+            {
+                // A key on strUserName alone would make the second Attach throw.
+                db.Set<tblUsersSet>().Attach(new tblUsersSet { strUserName = "user1", strKey = "GridLayout", strSetting = "A" });
+                db.Set<tblUsersSet>().Attach(new tblUsersSet { strUserName = "user1", strKey = "Language", strSetting = "A" });
+
+                Assert.Equal(2, db.Set<tblUsersSet>().Local.Count);
+            }
+        }
+
+        [Fact]
+        public void UsersSettings_OneUserHoldsAKeyOnlyOnce()
+        {
+            using (var db = new SettingsContext(BuildContextModel().Compile()))
+            {
+                db.Set<tblUsersSet>().Attach(new tblUsersSet { strUserName = "user1", strKey = "GridLayout", strSetting = "A" });
+
+                // The settings differ, so the refusal also shows that strSetting is not in the key.
+                Assert.Throws<InvalidOperationException>(() =>
+                {
+                    db.Set<tblUsersSet>().Attach(new tblUsersSet { strUserName = "user1", strKey = "GridLayout", strSetting = "B" });
+                });
+            }
+        }
+
+        [Fact]
         public void AddParameters_WithADbType_SendsThatType()
         {
             var db = NewWrapper("CustomerFind");
@@ -170,4 +237,27 @@
             Assert.Equal("AB1", code.Value);
         }
     }
+
+    /// <summary>
+    /// Sample entity with one fault: Customer has no foreign key property, so Entity Framework
+    /// makes up a Customer_Id column. Payer has PayerId and needs no such column.
+    /// </summary>
+    public class ProbeOrder
+    {
+        public int Id { get; set; }
+        [Column("OrderNo")]
+        public string Number { get; set; }
+        public virtual ProbeCustomer Customer { get; set; }
+        public int PayerId { get; set; }
+        public virtual ProbeCustomer Payer { get; set; }
+    }
+
+    /// <summary>
+    /// The entity that both references of ProbeOrder point to.
+    /// </summary>
+    public class ProbeCustomer
+    {
+        public int Id { get; set; }
+        public string Name { get; set; }
+    }
 }
